The picture in a custom message box is not settled when the view model has been built. The icon, its colour and its visibility only arrive once the main thread gets round to them, so a box that asks for no picture starts out with its icon marked visible, and one that asks for an error starts without its red colour. All three should match the requested image as soon as the box is constructed. When the image changes later, they should follow straight away, on the thread that changed it, as the title's visibility does. Which picture each image value gives must stay the same.

The picture of the box consists of three values, `ImageIcon`, `ImageForegroundColor` and `ImageVisibility`, and all of them depend on nothing but `Image`. At present they are ordinary stored properties with private setters, and a subscription in the constructor writes them. That subscription puts `ObserveOn(RxApp.MainThreadScheduler)` between the image and the switch that does the writing, and this is where the trouble comes from.

`WhenAnyValue` does emit the current image on subscription, as the comment there says, but the emission is handed to the main thread scheduler and not processed on the spot. In a running WPF program that scheduler probably posts to the dispatcher, so the switch runs at some later turn of the message loop. Until then the three backing fields hold whatever the runtime gave them, because none of them has an initialiser.

Those defaults are not harmless. `Visibility.Visible` is the zero value of its enum, so `imageVisibility` begins as visible. `imageForegroundColor` begins as null, and `imageIcon` begins as whichever kind has the value zero. None of these has been chosen for a message box.

Take a box built with `CustomMessageBoxImage.None`. With a scheduler that posts, the constructor returns while `ImageVisibility` is `Visible`, the brush is null and the icon is the zero kind; only later does the switch set `Information`, blue and `Collapsed`. With the new lines the values read right after construction are `Information`, blue and `Collapsed`, so there is no interval in which a box without a picture claims to have one.

Take `CustomMessageBoxImage.Error` as the second case. Today the visibility happens to be right from the start, but the brush is null and the icon is the zero kind until the queued work runs. Afterwards they are `AlertOctagon` and red. Under the new lines a reader gets `AlertOctagon`, red and `Visible` at the first read. Whether a user can actually see the gap today depends on when the view binds and renders, so I treat it as a wrong state and not as a proven flicker.

The smallest repair would be to drop `ObserveOn` and leave the switch alone. That would probably cure the starting state, but it keeps three mutable fields that exist only to copy a function of `Image`, and it keeps every branch responsible for assigning all three. A new branch that forgets one assignment would silently keep the value of the previous image.

Another way would be to initialise the fields to the values for `None`. That only helps the one image and still shows the wrong picture for all the others, so I reject it. Calling the switch once by hand before subscribing would work, but then the first value and the later ones travel by two routes for no benefit.

The class already has the right pattern next door: `TitleVisibility` is read from an `ObservableAsPropertyHelper` that `ToProperty` fills in the constructor. I give the three image values the same shape. The fields become readonly helpers, the properties become plain reads of `Value`, and each helper is fed by its own `WhenAnyValue` on `Image`. Being helpers, they cannot be written by accident from elsewhere in the class.

The mapping itself moves into two static functions, one for the icon and one for the brush, and visibility is a single comparison with `None`. Splitting by output makes the real rules easier to see. Blue is the colour for everything except the error group and the warning group, and `Information` is the icon for everything except those groups and the question. `None`, `Asterisk` and any unlisted value therefore need no labels of their own, since the default return already gives what the old branches gave.

I check the groups against the present switch, because this is where a rewrite can go wrong. `Error`, `Hand` and `Stop` give `AlertOctagon` and red; `Question` gives `HelpCircle` and blue; `Exclamation` and `Warning` give `AlertOutline` and `DarkGoldenrod`; all else gives `Information` and blue. Only `None` is collapsed. The new functions return exactly these, so the settled picture is unchanged for every value.

The thread is the one difference a caller could notice beyond the timing. Today a change of `Image` made on a background thread raises the three property notifications on the main thread; afterwards they are raised on the thread that assigned it. `TitleVisibility` is already fed without a hop to the main scheduler, and WPF bindings marshal simple property notifications themselves. The brushes from `Brushes` are frozen, so they can cross threads too. Any code that listens to these notifications by hand and touches controls still has to be checked, though I think that is unlikely.

The `ForceClose` subscription just below keeps its own `ObserveOn`. It closes a dialog session, which is real work on the user interface, so the hop belongs there. The image values only describe what to show, and they gain nothing from waiting.

Lifetime needs no new machinery. Each of the three helpers goes into the same `disposables` through `DisposeWith`, just as the single image subscription does now. The public names and types of the properties stay, and their setters were already private, so bindings and readers outside the class should compile as before. The comments that describe a single image subscription have to change, and I want `Image` itself to say what follows from setting it.

A test should install a main thread scheduler that never runs its work, build the box, and read the three values at once. With `None` it expects `Information`, blue and `Collapsed`; with `Error` it expects `AlertOctagon`, red and `Visible`. It should then assign `Question` to the same box and expect `HelpCircle` and blue without advancing anything. A table over all the image values would pin the mapping, including a cast number that matches no member, which must still show the blue `Information` icon.

@@ -2,7 +2,8 @@
  * Backs a message box with one to four caller-labelled buttons, which return Custom1 to Custom4 in
  * that order. The constructor stores the text, caption, image and default result, then checks the
  * button texts and builds the button list. It then wires reactive subscriptions: the title drives
- * TitleVisibility, the Image drives the icon, its colour and its visibility, and a ForceClose
+ * TitleVisibility, the Image drives the icon, its colour and its visibility, both without waiting
+ * for the main thread scheduler, and a ForceClose
  * signal from DialogHostLocator closes the current Session with Abort. All these subscriptions sit
  * in one CompositeDisposable and stay active until Dispose(true) releases them and clears Session.
  */
@@ -30,9 +31,11 @@
         /// instance gets it.
         /// </summary>
         private readonly ObservableAsPropertyHelper<Visibility> titleVisibility;
-        private ReactivIconKind imageIcon;
-        private Brush imageForegroundColor;
-        private Visibility imageVisibility;
+
+        // Derived from Image and assigned in the main constructor in the same way.
+        private readonly ObservableAsPropertyHelper<ReactivIconKind> imageIcon;
+        private readonly ObservableAsPropertyHelper<Brush> imageForegroundColor;
+        private readonly ObservableAsPropertyHelper<Visibility> imageVisibility;
         private DialogSession session;
         private bool disposed = false;
 
@@ -63,6 +66,11 @@
         }
 
         private CustomMessageBoxImage image = CustomMessageBoxImage.None;
+
+        /// <summary>
+        /// Setting this also updates ImageIcon, ImageForegroundColor and ImageVisibility, on the
+        /// thread that sets it.
+        /// </summary>
         public CustomMessageBoxImage Image
         {
             get { return this.image; }
@@ -81,25 +89,14 @@
     public Visibility TitleVisibility => titleVisibility.Value;
 
     /// <summary>
-    /// ImageIcon, ImageForegroundColor and ImageVisibility are set only by the Image subscription
-    /// in the constructor, so change Image to change them.
+    /// ImageIcon, ImageForegroundColor and ImageVisibility are derived from Image and cannot be
+    /// set on their own, so change Image to change them.
     /// </summary>
-    public ReactivIconKind ImageIcon
-    {
-        get { return this.imageIcon; }
-        private set { this.RaiseAndSetIfChanged(ref this.imageIcon, value); }
-    }
-    public Brush ImageForegroundColor
-    {
-        get { return this.imageForegroundColor; }
-        private set { this.RaiseAndSetIfChanged(ref this.imageForegroundColor, value); }
-    }
-
-    public Visibility ImageVisibility
-    {
-        get { return this.imageVisibility; }
-        private set { this.RaiseAndSetIfChanged(ref this.imageVisibility, value); }
-    }
+    public ReactivIconKind ImageIcon => imageIcon.Value;
+
+    public Brush ImageForegroundColor => imageForegroundColor.Value;
+
+    public Visibility ImageVisibility => imageVisibility.Value;
 
     /// <summary>
     /// Filled once in the constructor in button order, so index 0 always carries Custom1.
@@ -219,45 +216,18 @@
                 .DisposeWith(disposables);
 
             // WhenAnyValue emits the current Image first, so the value set above is mapped too.
-            // None keeps an Information icon but collapses it. Asterisk and any value not listed
-            // show a blue Information icon.
-            this.WhenAnyValue(mb => mb.Image)
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(img =>
-                {
-                    switch (img)
-                    {
-                        case CustomMessageBoxImage.None:
-                            ImageIcon = ReactivIconKind.Information;
-                            ImageForegroundColor = System.Windows.Media.Brushes.Blue;
-                            ImageVisibility = Visibility.Collapsed;
-                            break;
-                        case CustomMessageBoxImage.Error:
-                        case CustomMessageBoxImage.Hand:
-                        case CustomMessageBoxImage.Stop:
-                            ImageIcon = ReactivIconKind.AlertOctagon;
-                            ImageForegroundColor = System.Windows.Media.Brushes.Red;
-                            ImageVisibility = Visibility.Visible;
-                            break;
-                        case CustomMessageBoxImage.Question:
-                            ImageIcon = ReactivIconKind.HelpCircle;
-                            ImageForegroundColor = System.Windows.Media.Brushes.Blue;
-                            ImageVisibility = Visibility.Visible;
-                            break;
-                        case CustomMessageBoxImage.Exclamation:
-                        case CustomMessageBoxImage.Warning:
-                            ImageIcon = ReactivIconKind.AlertOutline;
-                            ImageForegroundColor = System.Windows.Media.Brushes.DarkGoldenrod;
-                            ImageVisibility = Visibility.Visible;
-                            break;
-                        case CustomMessageBoxImage.Asterisk:
-                        default:
-                            ImageIcon = ReactivIconKind.Information;
-                            ImageForegroundColor = System.Windows.Media.Brushes.Blue;
-                            ImageVisibility = Visibility.Visible;
-                            break;
-                    }
-                })
+            // There is no ObserveOn here: waiting for the main thread scheduler would leave the
+            // three values unset when the constructor returns.
+            this.WhenAnyValue(mb => mb.Image, img => GetImageIcon(img))
+                .ToProperty(this, x => x.ImageIcon, out imageIcon)
+                .DisposeWith(disposables);
+
+            this.WhenAnyValue(mb => mb.Image, img => GetImageForegroundColor(img))
+                .ToProperty(this, x => x.ImageForegroundColor, out imageForegroundColor)
+                .DisposeWith(disposables);
+
+            this.WhenAnyValue(mb => mb.Image, img => img == CustomMessageBoxImage.None ? Visibility.Collapsed : Visibility.Visible)
+                .ToProperty(this, x => x.ImageVisibility, out imageVisibility)
                 .DisposeWith(disposables);
 
             // If DialogHostLocator.ForceClose is null, the null-conditional skips the whole chain
@@ -270,6 +240,47 @@
         }
 
         /// <summary>
+        /// None, Asterisk and any value not listed give the Information icon; for None it is
+        /// collapsed through ImageVisibility.
+        /// </summary>
+        private static ReactivIconKind GetImageIcon(CustomMessageBoxImage image)
+        {
+            switch (image)
+            {
+                case CustomMessageBoxImage.Error:
+                case CustomMessageBoxImage.Hand:
+                case CustomMessageBoxImage.Stop:
+                    return ReactivIconKind.AlertOctagon;
+                case CustomMessageBoxImage.Question:
+                    return ReactivIconKind.HelpCircle;
+                case CustomMessageBoxImage.Exclamation:
+                case CustomMessageBoxImage.Warning:
+                    return ReactivIconKind.AlertOutline;
+                default:
+                    return ReactivIconKind.Information;
+            }
+        }
+
+        /// <summary>
+        /// Blue unless the image reports an error or a warning.
+        /// </summary>
+        private static Brush GetImageForegroundColor(CustomMessageBoxImage image)
+        {
+            switch (image)
+            {
+                case CustomMessageBoxImage.Error:
+                case CustomMessageBoxImage.Hand:
+                case CustomMessageBoxImage.Stop:
+                    return System.Windows.Media.Brushes.Red;
+                case CustomMessageBoxImage.Exclamation:
+                case CustomMessageBoxImage.Warning:
+                    return System.Windows.Media.Brushes.DarkGoldenrod;
+                default:
+                    return System.Windows.Media.Brushes.Blue;
+            }
+        }
+
+        /// <summary>
         /// The disposed flag makes repeat calls do nothing. Only the disposing path releases the
         /// subscriptions and Session; the finalizer path just sets the flag.
         /// </summary>
